Prices that a source file stores as real numbers can be imported a thousand times too high. A JSON number or a numeric Excel cell holding 24.995 becomes 24995, because its decimal point is taken for a thousands mark, and nothing warns the user. Stored numbers should be imported at the value they hold, including those written with an exponent, which are rejected today. An unquoted JSON 1.500 therefore means 1.5 from now on. Prices typed as text, in CSV, quoted JSON or Excel text cells, must read exactly as they do now, so "1.500" stays 1500.

The price parser works on a bare string and has to guess what the punctuation means. For typed text that guess is sensible: someone who writes "1.500" in a Turkish price list means fifteen hundred, so a single dot followed by exactly three digits is treated as a thousands mark and dropped. The trouble is that the same guess is applied to values that were never typed as text and whose notation is not ambiguous at all.

Two sources feed it such values. In the JSON reader, Value returns p.ToString() for anything that is not a string, so the number 24.995 arrives as the text "24.995". In the Excel reader, raw is the content of the cell's v element, which for a numeric cell is a number in invariant notation. Both formats fix the dot as the decimal point. By the time the price is parsed, the fact that the source said "this is a number" is gone.

Take a JSON item with fiyat set to 24.995. Today Value gives "24.995", there is no comma, there is one dot, and the part after it is three characters long, so the dot is removed and "24995" parses to 24995. A numeric Excel cell with the same content goes the same way. Three decimals are not exotic there: a formula that adds tax or a margin to a price easily ends on them, while the sheet shows only two.

What makes this worth fixing is that it is silent. 24995 is a perfectly valid decimal, so no exception is raised, and a range check will probably not catch it either, since expensive items are legitimate. Its neighbours 24.99 and 24.9875 import correctly, because they have two and four digits after the dot. A user would see one absurd price in an otherwise good list and have little idea why.

The same guess also mishandles exponent notation, which both JSON and spreadsheet cells may use for a number. With 1.5E3 the part after the dot is "5E3", again three characters, so the text becomes "15E3". NumberStyles.Number does not allow an exponent, so that fails and the import stops with "Fiyat okunamadı: 1.5E3". 1E3 has no dot to lose but fails at the same parse. Rejecting is safer than misreading, yet the value is well defined and I want it read.

The obvious shortcut is to drop the three-digit rule. I reject that, because it is right for text: a CSV with "1.500" would then import at 1.5, which is the same error in the other direction and probably hits far more lists. The other shortcut is to have the readers rewrite numbers into a form the guess leaves alone, for instance by appending a zero. That works by accident and would puzzle the next reader. The rule is fine; it just needs to know when it applies.

So I carry the missing fact along with the value. A small Cell record struct holds Text and IsNumber, and Price takes a Cell. If IsNumber is set, it parses the text with NumberStyles.Float and the invariant culture and returns that. Otherwise it hands the text to the existing logic, which I rename TextPrice so that its scope is plain from the name. I prefer this to storing a parsed decimal in the table, because names, categories and headers still need the text as it stands.

With that in place, the JSON number 24.995 becomes a Cell with IsNumber true and yields 24.995, and 1.5E3 yields 1500. The quoted JSON string "24.995" has IsNumber false, goes through TextPrice and still gives 24995, as typed text does today. That looks odd beside the number, but the author of a quoted string chose text, and in text a dot before three digits means thousands here. Keeping the two apart is the whole point.

For Excel the cell's t attribute decides. No type, or type n, means a stored number; that covers ordinary numeric cells and formulas with numeric results. Types s and inlineStr are text, and so is everything else, including formula strings. A price column formatted as text, where someone typed "1.500", therefore keeps giving 1500. If someone types a number and the spreadsheet itself takes it as 1.5, the cell normally stores 1.5, which has one digit after the dot and is read as 1.5 before and after.

NumberStyles.Float matters for a second reason: it does not accept thousands separators. With NumberStyles.Number, a sloppy exporter that writes 12,5 into an untyped cell would have it read as 125. With Float that parse fails, and I let a failed number fall back to TextPrice, which turns the lone comma into a decimal point and gives 12.5 as it does now. The fallback also means that an empty untyped cell still throws from the same place with the same message, so no new failure text appears.

JSON has one visible consequence that I accept deliberately. Somebody who writes an unquoted 1.500 by hand and means fifteen hundred gets 1500 today and will get 1.5. JSON leaves no room for that reading, and a file produced by a program that pads to three decimals means 1.5. Both cases cannot be served, and the format's own definition is the only defensible side. The pasted JSON in the import window is read through ReadJsonText, so it follows the same rule.

The table code has to follow the new type. ReadTable takes rows of Cell, the header normaliser works on the cell's Text, and Get returns a trimmed Cell, with an empty text cell for a missing column. Padding for skipped Excel columns uses the same empty text cell rather than the struct's default, whose Text would be null. The test for a blank row and the test for keeping a row look at Text, so the same rows are kept. CSV has no types, so every CSV field is marked as text.

Names and categories need no numeric handling. A product called 330 that sits in a numeric cell keeps the text 330, because IsNumber is consulted only in Price. Plain values such as 10, 45.5 or 12.50 come out the same on either path, so callers who pass ordinary JSON numbers get what they get today. Products already stored with an inflated price are not repaired by this; importing the list again with price updating switched on should correct them.

Tests should pin down both sides of the line. A JSON number 24.995 must give 24.995 and the quoted string "1.500" must give 1500, ideally in one document so that the contrast is explicit. A number 1.5E3 must give 1500. For Excel, a minimal workbook with an untyped 24.995, an inline string "1.500" and an untyped empty price covers the flag, the text path and the exception. A CSV row with 1.500 guards against the text rule being lost later.

@@ -1,8 +1,10 @@
 /*
  * Turns product lists from XLSX, CSV or JSON into ImportedProduct rows and writes them into the
- * database. Read picks a parser by file extension. The CSV and Excel parsers build a string table
+ * database. Read picks a parser by file extension. The CSV and Excel parsers build a table of cells
  * that ReadTable maps to rows by finding the name, category and price columns in the header, while
- * the JSON parser reads objects by alternative key names. Read and ReadJsonText apply the same
+ * the JSON parser reads objects by alternative key names. Each value remembers whether the source
+ * stored it as a number, because only prices typed as text need their decimal mark guessed. Read
+ * and ReadJsonText apply the same
  * count and field checks. Import then copies the SQLite database to a timestamped backup and,
  * inside one transaction, creates missing categories and products or updates the prices of
  * existing ones.
@@ -88,39 +90,57 @@
         foreach (var item in root.EnumerateArray())
         {
             // Returns the first key present among the alternatives. A non-string value such as the
-            // number 45.5 comes back as its JSON text "45.5". A missing key gives an empty string,
-            // which Price rejects, so an item with no price key throws.
-            string Value(params string[] keys)
+            // number 45.5 comes back as its JSON text "45.5", and a JSON number is marked as one.
+            // A missing key gives an empty text cell, which Price rejects, so an item with no
+            // price key throws.
+            Cell Value(params string[] keys)
             {
                 foreach (var key in keys)
                     if (item.TryGetProperty(key, out var p))
-                        return p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : p.ToString();
-                return "";
+                        return p.ValueKind == JsonValueKind.String
+                            ? new Cell(p.GetString() ?? "", false)
+                            : new Cell(p.ToString(), p.ValueKind == JsonValueKind.Number);
+                return new Cell("", false);
             }
             // Array items that are not objects are skipped without error.
             if (item.ValueKind == JsonValueKind.Object)
                 list.Add(new ImportedProduct
                 {
-                    Name = Value("urun_adi", "urunAdi", "name", "Ürün Adı"),
-                    Category = Value("kategori", "category", "Kategori"),
+                    Name = Value("urun_adi", "urunAdi", "name", "Ürün Adı").Text,
+                    Category = Value("kategori", "category", "Kategori").Text,
                     Price = Price(Value("fiyat", "price", "Fiyat")),
-                    ImageUrl = Value("resimUrl", "resim_url", "imageUrl", "image", "resim", "Ürün Resmi")
+                    ImageUrl = Value("resimUrl", "resim_url", "imageUrl", "image", "resim", "Ürün Resmi").Text
                 });
         }
         return list;
     }
 
     /// <summary>
-    /// Strips the lira sign, TL in any case and spaces, then decides which mark is the decimal
-    /// point before parsing with invariant culture.
-    /// </summary>
-    static decimal Price(string input)
+    /// One table cell or JSON value. IsNumber is true only when the source stores the value as a
+    /// number rather than as text.
+    /// </summary>
+    readonly record struct Cell(string Text, bool IsNumber);
+
+    /// <summary>
+    /// A stored number always has the dot as its decimal point, so 24.995 stays 24.995 and 1.5E3
+    /// gives 1500. Text, and a number cell whose content does not parse that way, goes to TextPrice.
+    /// </summary>
+    static decimal Price(Cell cell) =>
+        cell.IsNumber && decimal.TryParse(cell.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : TextPrice(cell.Text);
+
+    /// <summary>
+    /// Reads a price typed as text. Strips the lira sign, TL in any case and spaces, then decides
+    /// which mark is the decimal point before parsing with invariant culture.
+    /// </summary>
+    static decimal TextPrice(string input)
     {
         var clean = input.Trim().Replace("₺", "").Replace("TL", "", StringComparison.OrdinalIgnoreCase).Replace(" ", "");
         // With both marks present, the later one is the decimal point: "1.234,50" and "1,234.50"
         // both become "1234.50". A lone comma is decimal ("12,5" gives 12.5). A single dot
         // followed by exactly three digits is a thousands mark ("1.500" gives 1500), while "12.50"
-        // stays 12.50.
+        // stays 12.50. Stored numbers are read in Price before this guess can touch them.
         if (clean.Contains(',') && clean.Contains('.'))
             clean = clean.LastIndexOf(',') > clean.LastIndexOf('.')
                 ? clean.Replace(".", "").Replace(',', '.')
@@ -128,8 +148,8 @@
         else if (clean.Contains(',')) clean = clean.Replace(',', '.');
         else if (clean.Count(c => c == '.') == 1 && clean.Split('.')[1].Length == 3) clean = clean.Replace(".", "");
 
-        // Anything still unparseable, including an empty string, throws with the original input in
-        // the message.
+        // Anything still unparseable, including an empty string or text with an exponent, throws
+        // with the original input in the message.
         if (!decimal.TryParse(clean, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
             throw new InvalidDataException("Fiyat okunamadı: " + input);
         return value;
@@ -145,7 +165,10 @@
         // The separator is guessed from the header only: more semicolons than commas, or a tie,
         // picks ';'. So "Ad;Kategori;Fiyat" uses ';' and "Name,Category,Price" uses ','.
         var separator = lines[0].Count(c => c == ';') >= lines[0].Count(c => c == ',') ? ';' : ',';
-        return ReadTable(lines.Select(line => SplitCsv(line, separator)).ToList());
+        // CSV has no value types, so every field counts as text and "1.500" means 1500.
+        return ReadTable(lines
+            .Select(line => SplitCsv(line, separator).Select(x => new Cell(x, false)).ToList())
+            .ToList());
     }
 
     /// <summary>
@@ -192,10 +215,10 @@
         }
         using var sheet = (zip.GetEntry("xl/worksheets/sheet1.xml") ?? throw new InvalidDataException("Excel ilk sayfa bulunamadı.")).Open();
         var doc = XDocument.Load(sheet);
-        var rows = new List<List<string>>();
+        var rows = new List<List<Cell>>();
         foreach (var r in doc.Descendants().Where(x => x.Name.LocalName == "row"))
         {
-            var row = new List<string>();
+            var row = new List<Cell>();
             foreach (var c in r.Elements().Where(x => x.Name.LocalName == "c"))
             {
                 // The column number comes from the reference letters in base 26: "C7" gives 3 and
@@ -207,29 +230,33 @@
                 // Cells with no letters or past column 256 are ignored. Skipped columns are padded
                 // with empty strings, so each value lands at index col-1.
                 if (col < 1 || col > 256) continue;
-                while (row.Count < col) row.Add("");
+                while (row.Count < col) row.Add(new Cell("", false));
                 var raw = c.Elements().FirstOrDefault(x => x.Name.LocalName == "v")?.Value ?? "";
+                // A cell with no type, or type n, is stored as a number. Shared, inline and formula
+                // strings are text even when they look numeric.
+                var type = c.Attribute("t")?.Value;
+                var isNumber = type is null or "n";
                 // A shared string index outside the table leaves the raw number as the value.
-                if (c.Attribute("t")?.Value == "s" && int.TryParse(raw, out var i) && i >= 0 && i < shared.Count)
+                if (type == "s" && int.TryParse(raw, out var i) && i >= 0 && i < shared.Count)
                     raw = shared[i];
-                if (c.Attribute("t")?.Value == "inlineStr")
+                if (type == "inlineStr")
                     raw = string.Concat(c.Descendants().Where(x => x.Name.LocalName == "t").Select(x => x.Value));
-                row[col - 1] = raw;
+                row[col - 1] = new Cell(raw, isNumber);
             }
             // Rows whose cells are all blank are dropped, so the first non-empty row serves as the
             // header.
-            if (row.Any(x => !string.IsNullOrWhiteSpace(x))) rows.Add(row);
+            if (row.Any(x => !string.IsNullOrWhiteSpace(x.Text))) rows.Add(row);
         }
         return ReadTable(rows);
     }
 
-    static List<ImportedProduct> ReadTable(List<List<string>> table)
+    static List<ImportedProduct> ReadTable(List<List<Cell>> table)
     {
         if (table.Count < 2) throw new InvalidDataException("Başlık ve ürün satırları bulunamadı.");
         // Headers are compared after Turkish lowercasing, replacing Turkish letters with plain
         // ones and removing spaces and underscores: "Ürün Adı" becomes "urunadi" and "Satış
         // Fiyatı" becomes "satisfiyati".
-        static string Normalize(string x) => x.Trim().ToLower(new CultureInfo("tr-TR"))
+        static string Normalize(Cell x) => x.Text.Trim().ToLower(new CultureInfo("tr-TR"))
             .Replace("ı", "i").Replace("ü", "u").Replace("ö", "o").Replace("ş", "s").Replace("ğ", "g").Replace("ç", "c")
             .Replace(" ", "").Replace("_", "");
         var heads = table[0].Select(Normalize).ToList();
@@ -246,9 +273,13 @@
             // Short rows read missing cells as empty. A row is kept if any of the three cells has
             // text, and a kept row with a blank price throws in Price. Rows from tables never
             // carry an image URL.
-            string Get(int i) => i < row.Count ? row[i].Trim() : "";
-            if (!string.IsNullOrWhiteSpace(Get(name)) || !string.IsNullOrWhiteSpace(Get(cat)) || !string.IsNullOrWhiteSpace(Get(price)))
-                list.Add(new ImportedProduct { Name = Get(name), Category = Get(cat), Price = Price(Get(price)) });
+            Cell Get(int i) => i < row.Count ? row[i] with { Text = row[i].Text.Trim() } : new Cell("", false);
+            var nameText = Get(name).Text;
+            var catText = Get(cat).Text;
+            // The price stays a cell, so Price still knows whether it was stored as a number.
+            var priceCell = Get(price);
+            if (!string.IsNullOrWhiteSpace(nameText) || !string.IsNullOrWhiteSpace(catText) || !string.IsNullOrWhiteSpace(priceCell.Text))
+                list.Add(new ImportedProduct { Name = nameText, Category = catText, Price = Price(priceCell) });
         }
         return list;
     }
